Room tiles in the scrying pool can spill out of their frames. The preview scale comes from the ratio of the frame's width plus height to the room's width plus height. That only fits when both shapes have the same proportions. A room wider or taller than the frame overflows it and can overlap neighbouring tiles in the spread. A room with no measurable size gives an infinite or negative scale.

Every preview tile should be scaled uniformly to the largest size that still fits inside a spread frame in both directions. Square rooms in square frames should keep their current size.

When the scrying pool builds a preview tile, `InstantiateTile` creates a `RoomView` from `roomTemplate` and reads the template frame of the spread, `spread.frameTemplate`. It then sets a uniform `localScale` on the room's `RectTransform`. The factor is `(spr.rect.width + spr.rect.height) / (rvRT.rect.width + rvRT.rect.height)`, and the comment above it calls this a ratio of summed width and height. Its example of a 100x100 frame and a 200x200 room gives 0.5.

That example is the only kind of case where the formula is right. Adding width and height mixes the two axes. When the frame and the room have different aspect ratios, the scaled room exceeds the frame along the axis where the room is relatively longer. Take a 100x100 frame and a 200x100 room. The sums are 200 and 300, so the scale is about 0.667. The room then shows at roughly 133x67, a third wider than its frame. Now take a 150x100 frame and a 100x100 room. The sums are 250 and 200, so the scale is 1.25. The room shows at 125x125 and overflows the frame's height by a quarter. In a spread of tiles laid out side by side, an overflowing tile probably covers part of its neighbour. That hurts a window whose whole job is letting the player see and rearrange the tiles.

The second weakness is the denominator. If the room's rect has zero width and zero height, the division gives infinity. If the rect comes out negative, the scale is negative. That can happen with stretched anchors and a negative size delta on an object that was just instantiated without a parent. A negative uniform scale mirrors the tile. None of this is guarded today.

The right factor for showing a whole rectangle inside another without distortion is the smaller of the two per-axis ratios. That means frame width over room width, and frame height over room height, taking the minimum. Whichever axis is tighter decides the scale, and the other axis then has slack. This is the usual "fit" rule, and it is the one that guarantees no overflow.

I don't want "fill", meaning the larger ratio. That would make the room cover the frame and spill over on the looser axis, which is the overflow I'm trying to remove. Scaling the axes separately would distort the room artwork and the door positions. So the scale stays uniform through `Vector3.one` times a single float, as it is now.

I'll move the arithmetic into a small static helper that takes the two `Rect` values and returns the factor. `InstantiateTile` keeps its current flow and just assigns the result. Keeping the computation apart from the `RoomView` setup makes it pure, so it can be checked with plain numbers. It also leaves room to reuse it if other preview code ever needs the same fit. The helper only uses `Rect` and `Mathf`, both from `UnityEngine`, which the file already imports. No new using directive is needed. The helper is private, so nothing else in the program depends on its name. `GameView` calls `UpdateFromGameView` and the tests add the component with `AddComponent`, and both keep working unchanged.

For the degenerate case, a room whose width or height is not positive can't be fitted in any meaningful way. Returning 1 leaves the tile at its natural size. That is better than an infinite, NaN or mirrored scale, and it still shows something the player can recognise. The frame's dimensions are clamped at zero before dividing. A zero-sized frame then yields a scale of 0, which is the honest fit for a frame with no room. It never yields a negative, mirrored scale. I'm not adding any margin or padding inside the frame. The old formula had none, and adding one would change how every square tile looks.

Under the new rule, the square case from the existing comment gives min(100/200, 100/200) = 0.5, the same as before. So tiles whose room and frame share proportions keep their current size. The 100x100 frame with a 200x100 room now gives min(0.5, 1.0) = 0.5, and the room shows at 100x50, centred wherever the spread places it. The 150x100 frame with a 100x100 room gives min(1.5, 1.0) = 1.0, and the room shows at 100x100 with horizontal slack instead of vertical overflow. The comment above the scale line has to be rewritten, because it currently describes the summed-ratio rule. It should state the min-of-ratios rule and carry a non-square example so the intent is clear.

The rest of `InstantiateTile` stays as it is. The anchored position is still zeroed, the `RoomView` is still activated, `mapView` is still cleared, and the doors are still forced opaque and snapped into place with `MoveInstant`. The scale is still read from the same `RectTransform` of the room and the same frame template. Only the number assigned to `localScale` changes.

`SyncTiles` calls `InstantiateTile` only for tiles not already in the spread. So tiles already on screen keep whatever scale they were given when they were built. After this change, newly built tiles get the fitted scale. Tiles created before it keep their old scale for as long as they stay in the spread, because `SyncTiles` keeps any tile that is still in the new set rather than rebuilding it. Nothing is persisted, so no saved data or server message depends on the scale.

The order sent by `ConfirmPermutation` is untouched. It reads tile ids from the spread's `RoomView` contents in their current order, and the scale has no effect on either the contents or the order.

A test should pin the helper's arithmetic directly. Equal aspect ratios should reproduce the old result, for example 0.5 for a 100x100 frame and a 200x200 room. A wide room in a square frame should be limited by width, and a square room in a wide frame should be limited by height. In each case the scaled width and height must be no larger than the frame's. A room rect of width 0 or with a negative height should give exactly 1, and a zero-sized frame should give 0 rather than a negative number. A view-level test could also instantiate a tile against a non-square frame template and assert that the resulting `localScale` keeps the room inside it. That depends on how the test scene sets up `spread.frameTemplate`, which I still have to check.

@@ -97,9 +97,11 @@
 
     var spr = spread.frameTemplate;
 
-    // Scales the room by the ratio of summed width and height. A 100x100 frame and a 200x200 room
-    // give 200/400 = 0.5.
-    float scale = (spr.rect.width + spr.rect.height) / (rvRT.rect.width + rvRT.rect.height);
+    // Scales the room uniformly so that it fits inside a frame of the spread: the scale is the
+    // smaller of the width ratio and the height ratio. A 100x100 frame and a 200x200 room give
+    // min(100/200, 100/200) = 0.5; a 100x100 frame and a 200x100 room give
+    // min(100/200, 100/100) = 0.5, so the room shows as 100x50 instead of spilling over.
+    float scale = FitScale(spr.rect, rvRT.rect);
     rvRT.localScale = Vector3.one * scale;
 
     foreach(var door in rv.doors) {
@@ -109,6 +111,23 @@
       door.MoveInstant();
     }
     return rv;
+  }
+
+  /// Uniform scale that makes a room of size roomRect fit inside a frame of size frameRect
+  /// without overflowing it in either direction.
+  static float FitScale(Rect frameRect, Rect roomRect) {
+    // A room without a measurable size cannot be fitted; leave it at its natural size rather
+    // than dividing by zero or mirroring it with a negative scale.
+    if ((roomRect.width <= 0f) || (roomRect.height <= 0f)) {
+      return 1.0f;
+    }
+
+    // A frame with no space gives a scale of zero, never a negative one.
+    float widthRatio = Mathf.Max(0f, frameRect.width) / roomRect.width;
+    float heightRatio = Mathf.Max(0f, frameRect.height) / roomRect.height;
+
+    // The tighter axis decides, so the other axis is left with some slack.
+    return Mathf.Min(widthRatio, heightRatio);
   }
 
   /// Confirm permutation button
